Stopping a power supply test can leave half of it running. If the GPU part is no longer running, or has not come up yet, Stop marks the test stopped but never halts the CPU load. Errors counted after the last progress check are also lost when a run ends. And if one part comes up a moment before the other, the run is declared crashed straight away.

Both parts should be treated as one run from start to finish: tolerate a short start-up gap, always stop both, and report every error.

The power supply test is only meaningful while the GPU load and the CPU load run together, so its own status and error count have to describe the pair. The present code does this well in the middle of a run and badly at both edges. I want the start, the steady state and the end to follow the same idea: two subtests, one run.

The worst gap is in Stop. It sets the result to Stopped and then halts the subtests only if mGpu3dTest.Result is Running. The CPU subtest's state is never consulted. If the GPU part has crashed and the user presses Stop before the next progress event notices, the condition is false and neither Stop call is made. The result already says Stopped, and as the comment there explains, that switches off the progress check, which is the only other code here that would end the CPU load.

The same condition fails during start-up. Start marks this result Running as soon as both Start calls return, yet the status check accepts both subtests being Required while this test runs. That exemption only makes sense if a subtest can still be Required after its Start has returned. A Stop in that window finds the GPU not Running, halts nothing, and the loads may then come up with nobody watching them.

The start-up window has a second problem. Both Running, both Required and both Stopped are tolerated, and everything else is a crash. So GPU Required with CPU Running, which is what a slightly slower GPU start looks like, falls through to the crash branch on the first progress event that sees it. If the pair can be Required together, one of them has to leave that state first, so this is a natural intermediate state and no evidence of failure.

The third gap is the error count. Errors are merged on progress events, and Stop sets Stopped before anything else. Suppose the CPU subtest had 3 errors at the last event and 5 when Stop is called. Today the combined result stays at 3, although the subtest's own result says 5. A crash has a similar hole: the counts are merged, the subtests are told to stop, and whatever they count while halting never reaches the combined figure.

For Stop, I widen the condition: both subtests are stopped if this test was Running, or if either subtest is. The first part covers start-up and a GPU that has already died; the other two keep today's GPU case and give the CPU equal standing. I considered stopping only the subtest that reports Running, but a Required one may be about to start, so skipping it would reopen the gap. The crash branch already calls Stop on both whatever their states, so this asks nothing new of them. Whether stopping a Required subtest reliably cancels its launch still has to be checked in the subtests.

For errors, Stop merges once before it sets Stopped, so anything listening for that status already finds the current count, and once more after both subtests have halted. With 3 recorded, 5 at the call and 6 after halting, the first merge logs 2 and records 5, and the second logs 1 and records 6. A single merge at the end would be simpler, but it would be lost if a subtest's Stop faults, and the count would be stale at the moment the status changes.

The existing merging code can serve all these callers unchanged, because it works from differences and does nothing when the counts agree. I therefore make it a method of its own instead of writing a second version for the end of a run. The sum of both subtests remains the definition of the combined count.

The second merge happens after an await, so a new run may have been prepared in between, which would probably replace the result and subtest objects. Merging then would act on the wrong run. I remember the result that was being ended and merge only if it is still the current one. The late errors of a replaced run are dropped in that case, which is better than touching the new run's figures.

In the crash branch I keep the order: both Stop calls, then Crashed, then the log line. The progress handler should not become async void, because a faulted subtest stop would then surface as an unhandled exception. Instead the handler starts a task that waits for both stops and merges afterwards, without awaiting it, just as it ignores the returned tasks today. The visible difference is that an error line can now follow the crash line.

For start-up I tolerate exactly one combination, one Required beside one Running, for up to 30 seconds. Tolerating it without limit would hide a subtest that never comes up, which today is at least caught. The clock starts when the mismatch is first seen, not in Start, because the pair may spend a while Required together and that time says nothing about the lag between them. It resets whenever the two statuses agree, and Start resets it for each run. The limit is a judgement and easy to adjust; I use a Stopwatch so that changes to the system clock do not matter.

Take GPU Required and CPU Running on the first event. Today that marks the result Crashed and stops both. With the tolerance, the check reports no divergence; if the GPU turns Running at the next event, the clock resets and the run goes on. If the GPU is still Required at the first event after 30 seconds, the run is marked Crashed as before. GPU Crashed with CPU Running gets no grace at all, and both being Crashed is still a failure. Both Stopped stays quiet, since ending the run on its own in that case would be a separate decision.

Callers see a few differences in Stop. The stop line now also appears when the GPU was not Running but the run or the CPU was, and error lines may appear just before it. Stop on a test that is idle in every part still only sets the status and returns without a log line. I also have to mend the descriptions that tie stopping to the GPU alone. One thing to check is which thread raises progress events: if it differs from the one calling Stop, two merges could overlap and log the same difference twice.

Tests with fake subtests should pin down the combinations. Stop with the GPU Crashed and the CPU Running must call both Stop methods, and so must Stop with both still Required after Start. A fake that raises its count during Stop should end with the combined total equal to the sum of both. A Required and Running pair must survive the first progress event, a Crashed and Running pair must not, and a result replaced while stopping must keep its own counts.

@@ -4,11 +4,13 @@
  * Prepare copies the GPU indexes and instruction set from the PowerSupplyConfig into those
  * settings, prepares both subtests and keeps their result objects inside this test's result. Start
  * starts both, and the host's progress event then merges their error counts and watches their
- * statuses. Stop halts both together while the GPU subtest is still running.
+ * statuses, giving the slower subtest a limited time to come up. Stop halts both together while
+ * the run or either subtest is still running, and merges the errors they count until they halt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GarteVio.Data.Tests;
 using GarteVio.Data.Tests.Gpu3d;
@@ -40,11 +42,20 @@
         private readonly CpuLandaraConfig mCpuLandaraConfig;
         /// <summary>
         /// Holds the object the GPU subtest returned from Prepare, read on every progress event for
-        /// errors and status.
+        /// errors and status, and again for errors when the run ends.
         /// </summary>
         private Gpu3dTestResult mGpu3dTestResult;
         private CpuLandaraTestResult mCpuLandaraTestResult;
         private PowerSupplyTestResult mTestResult;
+        /// <summary>
+        /// How long one subtest may stay Required while the other is already Running before the run
+        /// counts as crashed.
+        /// </summary>
+        private static readonly TimeSpan StartupLagLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs only while one subtest is Running and the other is still Required.
+        /// </summary>
+        private readonly Stopwatch mStartupLag = new Stopwatch();
 
 
         public PowerSupply(IEventSubscriptionHost timeMaster, IGpu3dViewModel gpu3d, ICpuLandaraTestViewModel cpuLandara)
@@ -125,27 +136,54 @@
         }
 
         /// <summary>
-        /// GPU starts before CPU, and this result becomes Running only after both calls return.
+        /// GPU starts before CPU, and this result becomes Running only after both calls return. The
+        /// subtests themselves may still be Required at that point.
         /// </summary>
         public void Start(bool isStabilityCertificate)
         {
+            mStartupLag.Reset();
             mGpu3dTest.Start(isStabilityCertificate);
             mCpuLandaraTest.Start(isStabilityCertificate);
             Result.Status = TestStatus.Running;
         }
 
+        /// <summary>
+        /// Stops both subtests, and logs the Stop line, while this test or either subtest is still
+        /// Running. Otherwise only the status changes.
+        /// </summary>
         public async Task Stop()
         {
-            // Set first so the progress check stops merging errors and detecting crashes straight
-            // away.
-            Result.Status = TestStatus.Stopped;
-            // Both subtests are stopped concurrently, and the Stop line is logged, only while the
-            // GPU subtest is still Running.
-            if (mGpu3dTest?.Result != null && mGpu3dTest.Result.Status == TestStatus.Running)
-            {
-                await Task.WhenAll(new List<Task> { mGpu3dTest.Stop(), mCpuLandaraTest.Stop() });
-                OnNewTestLogLineGenerated(TestLogLineType.Info, R.Settings_StressTester_Power_Supply, R.Settings_StressTester_Landara_Stop, null);
-            }
+            var endedResult = mTestResult;
+            var wasRunning = endedResult.Status == TestStatus.Running;
+            if (wasRunning)
+            {
+                // Whoever reacts to the Stopped status already finds the errors counted since the
+                // last progress event.
+                MergeErrors();
+            }
+
+            // Set before the subtests halt so the progress check does not take that for a crash.
+            endedResult.Status = TestStatus.Stopped;
+
+            var isGpuRunning = mGpu3dTest?.Result != null && mGpu3dTest.Result.Status == TestStatus.Running;
+            var isCpuRunning = mCpuLandaraTestResult != null && mCpuLandaraTestResult.Status == TestStatus.Running;
+            if (!wasRunning && !isGpuRunning && !isCpuRunning)
+            {
+                return;
+            }
+
+            // Both are stopped even if only one is Running, because the other may be coming up.
+            var stopping = StopSubtests();
+            if (wasRunning)
+            {
+                await MergeErrorsOnceStopped(stopping, endedResult);
+            }
+            else
+            {
+                await stopping;
+            }
+
+            OnNewTestLogLineGenerated(TestLogLineType.Info, R.Settings_StressTester_Power_Supply, R.Settings_StressTester_Landara_Stop, null);
         }
 
         /// <summary>
@@ -158,6 +196,26 @@
                 return;
             }
 
+            MergeErrors();
+
+            if (!HaveSubtestsDiverged(mGpu3dTestResult.Status, mCpuLandaraTestResult.Status))
+            {
+                return;
+            }
+
+            // Both subtests are told to stop before this result is marked Crashed and the error is
+            // logged. Errors they count until they halt are merged later, without waiting here.
+            var stopping = StopSubtests();
+            mTestResult.Status = TestStatus.Crashed;
+            OnNewTestLogLineGenerated(TestLogLineType.Error, R.Settings_StressTester_Power_Supply, R.Settings_StressTester_Landara_ErrorMonitoring_Crashed, null);
+            MergeErrorsOnceStopped(stopping, mTestResult);
+        }
+
+        /// <summary>
+        /// Brings this result up to the subtests' current error counts and logs what is new.
+        /// </summary>
+        private void MergeErrors()
+        {
             // New errors are logged as the difference since the last check, so CPU errors rising
             // from 3 to 5 log 2 and record 5.
             if (mCpuLandaraTestResult.Errors != mTestResult.CpuErrors)
@@ -179,31 +237,59 @@
             {
                 Result.Errors = totalErrors;
             }
-
-            // The check stays quiet while both subtests are Running, both are Required or both
-            // are Stopped. Any other mix, such as one crashed or stopped, stops both and marks
-            // this test Crashed.
-            if (mCpuLandaraTestResult.Status == TestStatus.Running && mGpu3dTestResult.Status == TestStatus.Running)
-            {
-                return;
-            }
-
-            if (mCpuLandaraTestResult.Status == TestStatus.Required && mGpu3dTestResult.Status == TestStatus.Required)
-            {
-                return;
-            }
-
-            if (mCpuLandaraTestResult.Status == TestStatus.Stopped && mGpu3dTestResult.Status == TestStatus.Stopped)
-            {
-                return;
-            }
-
-            // Both subtests are told to stop before this result is marked Crashed and the error is
-            // logged.
-            mGpu3dTest.Stop();
-            mCpuLandaraTest.Stop();
-            mTestResult.Status = TestStatus.Crashed;
-            OnNewTestLogLineGenerated(TestLogLineType.Error, R.Settings_StressTester_Power_Supply, R.Settings_StressTester_Landara_ErrorMonitoring_Crashed, null);
+        }
+
+        /// <summary>
+        /// Both Running, both Required or both Stopped is in step. One Required beside one Running
+        /// is a slow start, allowed up to StartupLagLimit. Any other mix, such as one crashed or
+        /// stopped, has diverged.
+        /// </summary>
+        private bool HaveSubtestsDiverged(TestStatus gpuStatus, TestStatus cpuStatus)
+        {
+            if (gpuStatus == cpuStatus)
+            {
+                mStartupLag.Reset();
+                return gpuStatus != TestStatus.Running
+                    && gpuStatus != TestStatus.Required
+                    && gpuStatus != TestStatus.Stopped;
+            }
+
+            var isOneStarting = (gpuStatus == TestStatus.Required && cpuStatus == TestStatus.Running)
+                || (gpuStatus == TestStatus.Running && cpuStatus == TestStatus.Required);
+            if (!isOneStarting)
+            {
+                return true;
+            }
+
+            // Timed from the first event that sees the mismatch, because both subtests may have
+            // been Required together for a while before it.
+            if (!mStartupLag.IsRunning)
+            {
+                mStartupLag.Start();
+            }
+
+            return mStartupLag.Elapsed > StartupLagLimit;
+        }
+
+        /// <summary>
+        /// Stops both subtests concurrently, whatever state each is in.
+        /// </summary>
+        private Task StopSubtests()
+        {
+            return Task.WhenAll(new List<Task> { mGpu3dTest.Stop(), mCpuLandaraTest.Stop() });
+        }
+
+        /// <summary>
+        /// Merges the errors counted while the subtests were halting, unless another result has
+        /// taken the place of the ended one in the meantime.
+        /// </summary>
+        private async Task MergeErrorsOnceStopped(Task stopping, PowerSupplyTestResult endedResult)
+        {
+            await stopping;
+            if (ReferenceEquals(endedResult, mTestResult))
+            {
+                MergeErrors();
+            }
         }
 
         public event EventHandler<TestLogEventArgs> TestLogLineGenerated;
